The network adapter list shows each address with its mask, but not the broadcast address of that subnet. When fixtures on the LED matrix stay dark, the user has to work it out by hand to check where broadcast traffic should go. Show it for every listed adapter address under a Hungarian heading, and leave it blank where the mask has no separate broadcast address. Adapter selection texts and the address used for sending must stay as they are.

The adapter record carries what the user sees about an address, ending with the gateway and the status, and its text form gives only name, address and mask. The subnet broadcast address is already computable: Broadcast takes an address and a mask and ORs each address octet with the inverted mask octet. The transport uses that result as its endpoint, yet the result never reaches the record. That is the whole gap, and it matters most with masks that do not end on an octet boundary, where mental arithmetic goes wrong easily.

I want the value as a computed property on the record, not as another positional parameter. A new parameter would change the constructor and the deconstruction for anyone who builds or takes apart the record, and it would let the stored broadcast address disagree with the address and mask beside it. A computed property depends only on those two. The adapter grid takes the array from GetActive as its data source, so a public property with a display name should probably turn up as a column without any form work. That is worth a look in the running window, including where the column lands.

Broadcast alone is not quite enough for display. With 10.0.0.5 and 255.255.255.255 it returns 10.0.0.5, the adapter's own address, and showing that as a broadcast address would mislead. A mask of 255.255.255.254 leaves only two addresses, neither reserved for broadcast. So I need a small check on the mask, and the property gives an empty string when the check says no. Since the ones in a subnet mask are contiguous, the last octet decides: 254 and 255 are the two cases without a broadcast address.

I leave Broadcast itself untouched. The transport calls it with the saved local address and mask, and making it throw or return something else for those narrow masks would change sending, which is not wanted here. The new check reads the mask the same way and rejects anything that is not four bytes with the same exception and message as its neighbour.

For 192.168.1.20 with 255.255.255.192, the record today offers only those two values; with the property it also gives 192.168.1.63. For 10.0.0.5 with 255.255.255.252 it gives 10.0.0.7, and with 255.255.255.255 it gives an empty string, while Broadcast still answers 10.0.0.5 for that last pair. The text form is unchanged in every case, so the drop-down entries read as before.

One consequence is that reading the property on a hand-built record with an unparsable address or mask throws, whereas the record has so far just held the strings. Records made from real interface addresses do not hit this. Tests should pin the /26 result, the /30 and /31 boundary, the blank for /32, and the unchanged text form. The opening comment also has to say that each record now shows the broadcast address.

@@ -1,6 +1,7 @@
 /*
  * Lists the machine's IPv4 addresses on interfaces that are up and on loopback, one display record
- * per address, and works out the IPv4 subnet broadcast address from an address and mask. The
+ * per address, and works out the IPv4 subnet broadcast address from an address and mask. Each
+ * record also shows that broadcast address, or nothing where the mask leaves no room for one. The
  * broadcast helper is what the transport and discovery code use to reach the whole subnet.
  */
 using System.Net;
@@ -17,6 +18,15 @@
     [property: System.ComponentModel.DisplayName("Átjáró")] string Gateway,
     [property: System.ComponentModel.DisplayName("Állapot")] string Status)
 {
+    /// <summary>
+    /// The subnet's broadcast address, worked out from the address and mask, or an empty string
+    /// if the mask leaves no separate broadcast address.
+    /// </summary>
+    [System.ComponentModel.DisplayName("Szórási cím")]
+    public string BroadcastAddress => NetworkAdapters.HasBroadcast(SubnetMask)
+        ? NetworkAdapters.Broadcast(Address, SubnetMask).ToString()
+        : "";
+
     public override string ToString() => $"{Name} — {Address} / {SubnetMask}";
 }
 
@@ -44,4 +54,16 @@
         if (a.Length != 4 || m.Length != 4) throw new ArgumentException("IPv4 szükséges.");
         return new IPAddress(Enumerable.Range(0, 4).Select(i => (byte)(a[i] | ~m[i])).ToArray());
     }
+
+    /// <summary>
+    /// False for 255.255.255.254 and 255.255.255.255: a two-address link reserves no broadcast
+    /// address, and for a single host <see cref="Broadcast"/> only gives back the host itself.
+    /// </summary>
+    internal static bool HasBroadcast(string mask)
+    {
+        byte[] m = IPAddress.Parse(mask).GetAddressBytes();
+        if (m.Length != 4) throw new ArgumentException("IPv4 szükséges.");
+        // The ones in a subnet mask are contiguous, so the last octet alone decides.
+        return m[3] < 254;
+    }
 }
